The right-matches-left getter decides whether both truss ends agree in one very long line of negated comparisons, which is hard to read and easy to get wrong when a criterion changes. Make the end comparison readable and separate from the stored flag, with identical results.

The getter that returns bRightMatchLeft first tests whether the two ends differ. That test is a single if line with eight negated comparisons joined by ||. Six of them go through IsNearEqual with a valueTolerance of 0.03125, while OverhangType and TopChordOverhang are compared exactly. Every term repeats base.LeftEnd and base.RightEnd, so it is hard to see which criteria are covered and whether each one pairs the same member on both sides. The intent is positive, namely that the ends match and the flag is set, but the code states it through its negation.

I move the comparison into a private method, EndsMatch, which states each criterion positively on its own line, joined by &&. By De Morgan's law this is the exact complement of the present condition. I keep the order of the terms, so evaluation stops at the same term as today. Two locals hold the ends, and I declare them with var so that the method relies only on the members already used here. I keep the full Tolerance qualification, because a shorter name might clash with another type.

The getter becomes EndsMatch() && bRightMatchLeft. Testing the flag first would be cheaper when it is false, but it would skip reading the ends, and a missing end would then no longer throw in that case. Comparing the ends first keeps that behaviour. The setter still stores the flag unchecked, and no field is introduced, so field-by-field serialization should not be affected.

Take a stored flag of true and ends that are equal except for HeelHeight. With 4 and 5, the present code enters the if and returns false; the new code gets false from EndsMatch and also returns false. With 4 and 4.02, the gap is below 0.03125, so both forms should return true. If the flag is false, both return false even for identical ends. A test should vary each of the eight members alone with the flag set, and should include one case with matching ends and the flag cleared.

@@ -440,12 +440,7 @@
 		{
 			get
 			{
-				float valueTolerance = 0.03125f;
-				if (!LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(base.LeftEnd.HeelHeight, base.RightEnd.HeelHeight, valueTolerance) || !LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(base.LeftEnd.SeatCut, base.RightEnd.SeatCut, valueTolerance) || !LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(base.LeftEnd.ButtCut, base.RightEnd.ButtCut, valueTolerance) || !LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(base.LeftEnd.Overhang.OverhangLength, base.RightEnd.Overhang.OverhangLength, valueTolerance) || !LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(base.LeftEnd.Overhang.OverhangHeight, base.RightEnd.Overhang.OverhangHeight, valueTolerance) || base.LeftEnd.Overhang.OverhangType != base.RightEnd.Overhang.OverhangType || base.LeftEnd.Overhang.TopChordOverhang != base.RightEnd.Overhang.TopChordOverhang || !LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(base.LeftEnd.BearingSize, base.RightEnd.BearingSize, valueTolerance))
-				{
-					return false;
-				}
-				return bRightMatchLeft;
+				return EndsMatch() && bRightMatchLeft;
 			}
 			set
 			{
@@ -579,6 +574,21 @@
 					InvalidationHandler();
 				}
 			}
+		}
+
+		private bool EndsMatch()
+		{
+			float valueTolerance = 0.03125f;
+			var left = base.LeftEnd;
+			var right = base.RightEnd;
+			return LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(left.HeelHeight, right.HeelHeight, valueTolerance)
+				&& LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(left.SeatCut, right.SeatCut, valueTolerance)
+				&& LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(left.ButtCut, right.ButtCut, valueTolerance)
+				&& LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(left.Overhang.OverhangLength, right.Overhang.OverhangLength, valueTolerance)
+				&& LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(left.Overhang.OverhangHeight, right.Overhang.OverhangHeight, valueTolerance)
+				&& left.Overhang.OverhangType == right.Overhang.OverhangType
+				&& left.Overhang.TopChordOverhang == right.Overhang.TopChordOverhang
+				&& LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(left.BearingSize, right.BearingSize, valueTolerance);
 		}
 
 		public Basics()
